Button state changes sent to the cast-to-screen sub menu are lost when they arrive before the menu has a button for that screen. If a screen's cast button is disabled or set back to normal before the menu is first opened, the view ignores the call, and the menu later opens without it. The user may then be offered a screen that should be unavailable. Opening the menu should honour the latest such changes for every screen it shows. Changes to buttons that already exist must behave as today, and forced uncast clicks must never be carried over.

The controller passes button state changes straight to its view, by screen index. The header comment says what happens at the edges: the view ignores indices outside the buttons it has built. Buttons are built only when Show calls CreateCastScreenBtns with the room's screen count. So before the first Show every index is outside the range, and any SetCastToScreenBtnEnable or SetCastToScreenBtnToNormal call made then has no effect and leaves no trace in the controller.

This matters because those two calls do not come only from the menu's own buttons. The status bar view also forwards them to its sub menu, so they can probably arrive while the menu is closed, for instance when some other window takes a screen. A window whose menu has never been opened is the ordinary case there, not a rare one. The caller has no sign that the request went nowhere, since both methods return void.

Take a room with three screens and a menu that has never been opened. A caller runs SetCastToScreenBtnEnable(1, false). Under the present lines the controller logs the call and hands it to menuView.SetBtnEnable, which ignores index 1 because no button exists. When Show runs later, it builds three buttons and nothing in the controller says that the one for screen 1 should be disabled. Unless CreateCastScreenBtns happens to work that out for itself, the button comes up usable.

The controller is the right place to close this gap. It is what receives the requests and what decides when the buttons are built, so it knows both halves. The callers would each need to know whether a menu has been opened, which is not their business. Building the buttons early, outside Show, would be another route, but that fixes the screen count at some earlier moment and moves instantiation cost onto windows whose menu may never be used.

I considered remembering the full state of every button and reapplying all of it on each Show. That is broader than the need and riskier: for buttons that exist, the view already received the request, and I don't want to override whatever it has done since. So I keep only requests whose index is at or beyond builtBtnNum, the count last passed to CreateCastScreenBtns. It starts at zero, so before the first Show everything non-negative is kept, and negative indices are always left alone.

Each request is still forwarded to the view first, exactly as now, and remembered only afterwards. For a button that is already built, the only extra work is one comparison. If the room once had more screens and the view still holds a leftover button, forwarding reaches it as today, and the later replay merely repeats the same value.

Order between the two kinds of request deserves care. Setting a button to normal and disabling it may touch the same visuals inside the view, and I can't assume they are independent. The pending requests therefore sit in a list in arrival order and are replayed in that order. A new request replaces an earlier one of the same kind for the same screen and goes to the end, so the list holds at most two entries per screen however long the menu stays closed.

Replay belongs after gameObject.SetActive(true) and before the loop that brings back the uncast button. Freshly created buttons probably finish their own setup on activation, so touching them earlier could hit uninitialised components or be overwritten. Running ahead of the loop leaves the window's actual casting state with the last word about which button is shown. One thing to check in the editor is whether any button resets itself in Start, which Unity runs later than activation.

With the new lines the earlier example goes differently. SetCastToScreenBtnEnable(1, false) is forwarded and ignored as before, but since 1 is not below a builtBtnNum of 0 it is also kept. Show sets builtBtnNum to 3, activates the object, and calls menuView.SetBtnEnable(1, false) on a button that now exists. The entry is then dropped. If the caller had sent (1, true) before the menu opened, only that value would be replayed.

Screens beyond the current count need no special treatment. If a request names index 3 and the room has three screens, the replay skips it and the entry stays. Should a later Show find four screens, the request is applied then. Once a request has been replayed it is gone, so a second Show does not repeat an old disable over something newer that went directly to the view.

Not everything should be kept. ShowUnCastBtn and ShowCastBtn describe casting state, which Show asks the parent window about every time, so storing them would only create a second and possibly stale source. ForceClickUnCastToScreenBtnAndNoMoveBack is an action, and replaying a click when the user merely opens a menu would uncast something unexpectedly. It keeps being dropped when there is no button, and I say so in a comment beside the call.

The public methods keep their names and signatures, and the serialized fields are untouched, so existing prefabs and callers are unaffected. A test should pin down four things: a disable sent before the first Show takes effect on that Show; the latest of two opposite requests wins; a request for a screen past the count waits for a Show that includes it; and a request for a built button goes to the view once and is not repeated on the next Show. The header comment also has to change, as it would otherwise leave out that some requests now outlive the call.

@@ -4,8 +4,11 @@
  * screen. It then puts the uncast button in place for the first screen the parent window is
  * already casting to, and raises an event that opens the screen index preview. Hide raises the
  * matching close event. The remaining methods pass button state changes, by screen index, to the
- * view, which ignores indices outside the buttons it has built.
+ * view, which ignores indices outside the buttons it has built. Enable and back-to-normal requests
+ * for buttons that are not built yet are therefore kept here, and Show replays them once the
+ * buttons exist.
  */
+using System.Collections.Generic;
 using CommonComponent;
 using UnityEngine;
 
@@ -19,6 +22,25 @@
         private PDSStatusBarBaseView statusBarView;
         [SerializeField]
         private PDSSelectCastScreenSubMenuView menuView;
+
+        private enum BtnRequestKind
+        {
+            ToNormal,
+            SetEnable
+        }
+
+        private struct PendingBtnRequest
+        {
+            public int screenIndex;
+            public BtnRequestKind kind;
+            // Only meaningful for BtnRequestKind.SetEnable.
+            public bool enable;
+        }
+
+        // Requests for buttons that are not built yet, in the order they arrived.
+        private readonly List<PendingBtnRequest> pendingBtnRequests = new List<PendingBtnRequest>();
+        // The screen number the view was last asked to build buttons for, 0 before the first Show.
+        private int builtBtnNum = 0;
 
         public void Show()
         {
@@ -42,8 +64,13 @@
             // This must run before the loop below, because CreateCastScreenBtns hides every uncast
             // button. The loop then restores the one that applies.
             menuView.CreateCastScreenBtns(tempBigScreenNum, parentContenWindow);
+            builtBtnNum = tempBigScreenNum;
 
             gameObject.SetActive(true);
+
+            // Replay after activation, so new buttons are awake, and before the loop below, so the
+            // casting state of the window has the last word.
+            ReplayPendingBtnRequests();
 
             // Here we need re-shown the unCast btn
             for (int i = 0; i < tempBigScreenNum; i++)
@@ -71,6 +98,8 @@
             gameObject.SetActive(false);
         }
 
+        // ShowUnCastBtn and ShowCastBtn are not kept for missing buttons, because Show reads the
+        // casting state from the parent window every time.
         public void ShowUnCastBtn(int inScreenIndex)
         {
             menuView.ShowUnCastBtn(inScreenIndex);
@@ -93,6 +122,7 @@
             Debug.Log("[PDSSelectCastScreenSubMenuController][SetCastToScreenBtnToNormal] inScreenIndex : " + inScreenIndex);
 
             menuView.SetCastToScreenBtnToNormal(inScreenIndex);
+            RememberIfBtnNotBuilt(inScreenIndex, BtnRequestKind.ToNormal);
         }
 
         public void SetCastToScreenBtnEnable(int inScreenIndex, bool inEnable)
@@ -100,13 +130,57 @@
             Debug.Log("[PDSSelectCastScreenSubMenuController][SetCastToScreenBtnEnable] inScreenIndex : " + inScreenIndex + 
                 ", enable : " + inEnable);
             menuView.SetBtnEnable(inScreenIndex, inEnable);
+            RememberIfBtnNotBuilt(inScreenIndex, BtnRequestKind.SetEnable, inEnable);
         }
 
         public void ForceClickUnCastToScreenBtnAndNoMoveBack(int inIndex, bool inNeedToMoveToHmd = true)
         {
             // The flag, true by default, is passed to the view unchanged; the method name
             // describes the opposite of the default.
+            // A click is an action, not a state, so it is never kept for a later Show.
             menuView.ForceClickUnCastToScreenBtn(inIndex, inNeedToMoveToHmd);
+        }
+
+        private void RememberIfBtnNotBuilt(int inScreenIndex, BtnRequestKind inKind, bool inEnable = false)
+        {
+            // The view has already handled built buttons. Negative indices also end here.
+            if (inScreenIndex < builtBtnNum)
+            {
+                return;
+            }
+
+            // Only the latest request of each kind matters for a screen.
+            pendingBtnRequests.RemoveAll(pending => pending.screenIndex == inScreenIndex && pending.kind == inKind);
+            pendingBtnRequests.Add(new PendingBtnRequest
+            {
+                screenIndex = inScreenIndex,
+                kind = inKind,
+                enable = inEnable
+            });
+        }
+
+        private void ReplayPendingBtnRequests()
+        {
+            for (int i = 0; i < pendingBtnRequests.Count; i++)
+            {
+                PendingBtnRequest request = pendingBtnRequests[i];
+                if (request.screenIndex >= builtBtnNum)
+                {
+                    continue;
+                }
+
+                if (request.kind == BtnRequestKind.ToNormal)
+                {
+                    menuView.SetCastToScreenBtnToNormal(request.screenIndex);
+                }
+                else
+                {
+                    menuView.SetBtnEnable(request.screenIndex, request.enable);
+                }
+            }
+
+            // Requests for screens the room does not have yet stay for a later Show.
+            pendingBtnRequests.RemoveAll(pending => pending.screenIndex < builtBtnNum);
         }
     }
 }
